A tool row in the kitchen menu shows how many items of its type the player has next to the total, but a finished type looks like any other: "5 / 5" has to be read and compared. We want a row to be able to carry an optional mark that shows once everything of that type is owned, with a further option to hide the count text while the mark is up. Locked rows and types with no items must never count as finished. Rows not set up for this must look and behave exactly as they do today.

The count on a row is written by SetCurHave, which takes the owned number and the total, formats them into lblCurHave and then forgets them. Nothing in that method compares the two values. A player who owns 5 of 5 gets the same treatment as one who owns 4 of 5: a short piece of text with a slash in it. Across a menu of several tool types, spotting the finished ones means reading every pair of numbers.

The information needed is already there. The kitchen manager passes the per-type entries of iKitchenCountList and iKitchenAllList into SetCurHave, so the row receives both sides of the comparison on every fill. Deciding completion inside the row therefore needs no new argument and no new call from outside. I prefer that to a separate setter in the manner of SetBadge, because such a setter would make the manager repeat a comparison of the very numbers it has just handed over, and the two could drift apart.

Completion alone is not enough, though, because a row can be locked. SetItemEnable shows goGroupDisable and hides the change button when it is given false, and a cheerful finished mark on top of that would contradict the lock. The manager passes it bAvail or a positive bought count, so whether a row is locked is settled independently of the have and total figures. A locked row could in principle arrive with matching numbers, and the mark has to stay off there.

That means the mark depends on two setters, and either may be the last to run. If SetCurHave worked everything out on the spot, a later unlock through SetItemEnable would leave the mark off until somebody happened to refill the count. So I keep the two counts and the lock state in protected fields and let both setters finish by calling one shared refresh. The result then depends only on the latest values, not on the order of the calls, and the existing calls can stay where they are.

The starting values matter for the same reason. The counts begin at 0, which must not read as complete, and the lock state begins as enabled, so a row that only ever gets its count can still show the mark. If the count arrives first on a row that is then locked, the mark goes on and straight off again. The two calls probably happen in the same fill, so the player should not see that, but even if they did not, the final state would be right.

The test for completion is a positive total and an owned number at or above it. The positive total is needed because 0 of 0 would otherwise satisfy the comparison and award a mark for a type that has nothing to collect. I use at or above instead of strict equality since an owned number that somehow exceeds the total should not make a finished type look unfinished. The text would still show the numbers it was given, so nothing is disguised.

Take 5 and 5 on an unlocked row. Today lblCurHave reads "5 / 5" and nothing else happens. With the mark assigned, the text is still set to "5 / 5" and the mark object becomes active; if the hiding option is on, the label's object is switched off as well. With 1200 and 5000 the text is "1,200 / 5,000" both before and after, the mark is inactive and the label is visible. With 0 and 0 the text is "0 / 0" and the mark stays off.

The mark is an optional GameObject in the inspector, next to goBadge, because toggling objects is how this row already expresses the badge and the lock. Tinting the count label would be the other obvious route, but it would need the label's normal colour remembered and restored, and it gives an artist less to work with. When no object is assigned, the refresh returns at once, so a row prefab that knows nothing of the mark keeps its current look, label included.

Hiding the count is a separate switch and defaults to off, since some layouts will have room for both. It only takes effect together with a mark; otherwise a finished row could end up with neither text nor symbol. While the switch is off, the label's active state is not touched at all, so the refresh cannot revive a label that something else has turned off. One trap remains for whoever builds the prefab: a mark placed under the count label would vanish along with it, so the field's comment says not to do that.

The summary at the top of the class also needs attention. It says the setters other than SetItemInfo only fill labels, tint the icon or toggle objects, which stops being true once SetCurHave and SetItemEnable remember their arguments. I reword it to name those two and the reason, so a reader is not misled about state living in the row.

A test should pin both orders of the two setters: full counts then unlock, and unlock then full counts, each ending with the mark on. It should also cover locking a finished row, dropping from 5 of 5 to 5 of 6 so that the mark goes off and a hidden label returns, and the 0 of 0 case. Finally, a row without a mark but with the hiding option switched on should keep its label active at 5 of 5, which guards the promise that rows without the mark do not change.

@@ -1,7 +1,9 @@
 /*
  * Drives one tool-type row in a kitchen menu. SetItemInfo stores the type and picks the icon. The
  * colour and change buttons send that type to cmpKitchenMgr, so both must be set before the
- * buttons are pressed. The other setters only fill labels, tint the icon or toggle GameObjects.
+ * buttons are pressed. SetCurHave and SetItemEnable also keep what they were given, because the
+ * optional complete mark depends on both. The other setters only fill labels, tint the icon or
+ * toggle GameObjects.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	/// Stays 0 until SetItemInfo runs. Both button handlers send this value.
 	/// </summary>
 	protected int			type;
+	/// <summary>
+	/// The counts last given to SetCurHave. Both stay 0 until it runs, which is not complete.
+	/// </summary>
+	protected int			curHave;
+	protected int			curAll;
+	/// <summary>
+	/// The state last given to SetItemEnable. A row counts as unlocked until it runs.
+	/// </summary>
+	protected bool			itemEnabled = true;
 	public UISprite			imgSelf;
 	public UILabel			lblName;
 	public UILabel			lblCurHave;
@@ -20,6 +31,15 @@
 	public GameObject		goBtnChange;
 	public GameObject		goGroupDisable;
 	public GameObject		goBadge;
+	/// <summary>
+	/// Optional. Shown while the row is unlocked and every item of its type is owned. Leave it empty
+	/// for a row without the mark. Do not place it under lblCurHave, which may be hidden.
+	/// </summary>
+	public GameObject		goComplete;
+	/// <summary>
+	/// Hides lblCurHave while goComplete is shown. Has no effect when goComplete is empty.
+	/// </summary>
+	public bool				hideCurHaveIfComplete = false;
 	
 	public PlayAudioSource	plasColor;
 	public PlayAudioSource	plasChange;
@@ -52,10 +72,15 @@
 	
 	/// <summary>
 	/// For example, ihave 1200 and iall 5000 show as "1,200 / 5,000".
+	/// Also updates the complete mark, if the row has one.
 	/// </summary>
 	public void SetCurHave(int ihave, int iall) {
 		// Set Exist Cook Lines
 		lblCurHave.text = string.Format("{0:#,0} / {1:#,0}", ihave, iall);
+		// The counts are needed again when the lock state changes later.
+		curHave = ihave;
+		curAll = iall;
+		RefreshComplete();
 	}
 	
 	public void SetItemInfo(int itemtype) {
@@ -87,11 +112,41 @@
 		// The change button is always shown when the disabled overlay is hidden, and the other way
 		// round.
 		goBtnChange.SetActive(benable);
+		// A locked row never shows the complete mark.
+		itemEnabled = benable;
+		RefreshComplete();
 	}
 	
 	public void SetBadge(bool bbadge) {
 		// Set Badge
 		goBadge.SetActive(bbadge);
+	}
+	
+	/// <summary>
+	/// True when every item of the type is owned. A type without any items is never complete.
+	/// </summary>
+	protected bool IsComplete() {
+		return curAll > 0 && curHave >= curAll;
+	}
+	
+	/// <summary>
+	/// Brings the complete mark in line with the last counts and lock state. SetCurHave and
+	/// SetItemEnable both call it, so they can run in any order.
+	/// </summary>
+	protected void RefreshComplete() {
+		// Row Has No Complete Mark
+		if (goComplete == null) {
+			return;
+		}
+		
+		// Set Complete Mark
+		bool bcomplete = itemEnabled && IsComplete();
+		goComplete.SetActive(bcomplete);
+		
+		// Without the option the label's active state is left alone.
+		if (hideCurHaveIfComplete) {
+			lblCurHave.gameObject.SetActive(!bcomplete);
+		}
 	}
 	
 	#region Btn Listener (OaO)
